A change script ID can be built with an empty GUID. Nothing complains, and the ID then prints as a string of zeros that matches no real script. Code that needs the GUID or the legacy release sequence has to read the nullable property directly. When the value is absent, it fails with the generic "Nullable object must have a value" message, which does not say which script was involved or how it is identified instead. Invalid IDs should be rejected at construction with a clear message. Callers should also have a way to get either identifier that fails with a message naming the script.

The class carries three identifiers for a change script: `ScriptId`, an optional `LegacyReleaseSequence`, and an optional `Guid`. Which optional value is set depends on the constructor. The `(int, Guid)` constructor leaves the sequence null. The `(int, long)` constructor leaves the GUID null. The three-argument one sets both. None of the constructors checks its arguments, and the class offers nothing that helps a caller who needs one of the nullable values.

The first weakness is `Guid.Empty`. A caller that forgot to fill in a GUID, or read it from a column that defaulted to zero, gets an object that looks valid. `ToString` prefers the GUID, so the ID renders as all zeros. Every such script would look the same in logs and records. The mistake only shows up later, far from where the ID was made. It should be caught in the two constructors that accept a GUID, with an `ArgumentException` whose parameter name is `guid`.

The second weakness is on the reading side. Executers and record-keepers probably need one specific identifier, depending on whether the application supports GUIDs. Today they have to write `id.Guid.Value` or `id.LegacyReleaseSequence.Value`. When the value is missing, the runtime's `InvalidOperationException` says nothing about the script. I want two methods, `GetRequiredGuid` and `GetRequiredLegacyReleaseSequence`. Each returns the value, or throws an `InvalidOperationException` that names the script ID and the identifier it does have. Whenever one optional value is null the other is set, because only the `(int, Guid)` and `(int, long)` constructors leave one unset. So the message can always report the alternative.

There are other ways to do this. I could make the properties non-nullable and throw from their getters. That would break every caller that checks `HasValue` to decide which scheme applies, and it would change what those properties return. I could also add `TryGet` variants, but callers can already test the nullable properties. What is missing is the failing path with a good message. Keeping the properties as they are and adding explicit required-value accessors changes nothing for existing callers.

For the constructor check I use one private static helper that both GUID-taking constructors call, so the message is written once. Inside the class the simple name `Guid` resolves to the property when it appears in an expression. The comparison therefore has to spell out `System.Guid.Empty`. In type positions, such as parameter and return types, `Guid` still means the struct, as the existing constructor signatures already rely on. The helper's parameter is also named `guid`, so `nameof(guid)` matches the constructor parameter a caller passed. The message points to the legacy-sequence constructor, which is the right choice when an application has no GUIDs.

Here is an example. Today `new ChangeScriptId(5, Guid.Empty)` succeeds, and its `ToString` returns "00000000-0000-0000-0000-000000000000". Afterwards the same call throws `ArgumentException` with `ParamName` "guid". For an ID built as `new ChangeScriptId(7, 42L)`, reading `Guid.Value` today fails with "Nullable object must have a value." `GetRequiredGuid()` instead throws "Change script 7 has no GUID; it is identified by legacy release sequence 42." The reverse case reports the GUID through the property's own string form.

The `(int, long)` constructor takes no GUID, so it is untouched. Its comment about `ToString` falling back to the numeric ID stays true. The other constructor comments remain accurate too. The only behaviour change callers can notice is the new exception for an empty GUID. Any code that deliberately passes `Guid.Empty` has to switch to the legacy constructor. That is the intended outcome, because such an ID never uniquely identified a script.

Tests should cover the following. Both GUID-taking constructors reject `Guid.Empty` with parameter name "guid". A normal GUID is still accepted and returned unchanged. `GetRequiredGuid` and `GetRequiredLegacyReleaseSequence` return the stored values when present, including from the three-argument constructor. When the value is absent, each throws `InvalidOperationException` whose message contains the script ID and the other identifier.

@@ -13,9 +13,11 @@
         /// </summary>
         /// <param name="scriptId"></param>
         /// <param name="guid"></param>
+        /// <exception cref="ArgumentException"><paramref name="guid"/> is <see cref="System.Guid.Empty"/>.</exception>
         public ChangeScriptId(int scriptId, Guid guid)
         {
             // With this constructor LegacyReleaseSequence stays null.
+            ValidateGuid(guid);
             this.ScriptId = scriptId;
             this.Guid = guid;
         }
@@ -37,8 +39,10 @@
         /// <param name="scriptId"></param>
         /// <param name="legacyReleaseSequence"></param>
         /// <param name="guid"></param>
+        /// <exception cref="ArgumentException"><paramref name="guid"/> is <see cref="System.Guid.Empty"/>.</exception>
         public ChangeScriptId(int scriptId, long legacyReleaseSequence, Guid guid)
         {
+            ValidateGuid(guid);
             // Carries both the legacy sequence and the GUID, so either identification scheme can
             // be used.
             this.ScriptId = scriptId;
@@ -59,9 +63,39 @@
         /// </summary>
         public Guid? Guid { get; }
         /// <summary>
+        /// Gets the GUID of the change script, or throws a descriptive exception if this ID was created without one.
+        /// </summary>
+        /// <returns>The GUID of the change script.</returns>
+        /// <exception cref="InvalidOperationException">This ID does not carry a GUID.</exception>
+        public Guid GetRequiredGuid()
+        {
+            if (this.Guid == null)
+                throw new InvalidOperationException($"Change script {this.ScriptId} has no GUID; it is identified by legacy release sequence {this.LegacyReleaseSequence}.");
+
+            return this.Guid.Value;
+        }
+        /// <summary>
+        /// Gets the legacy release sequence of the change script, or throws a descriptive exception if this ID was created without one.
+        /// </summary>
+        /// <returns>The legacy release sequence of the change script.</returns>
+        /// <exception cref="InvalidOperationException">This ID does not carry a legacy release sequence.</exception>
+        public long GetRequiredLegacyReleaseSequence()
+        {
+            if (this.LegacyReleaseSequence == null)
+                throw new InvalidOperationException($"Change script {this.ScriptId} has no legacy release sequence; it is identified by GUID {this.Guid}.");
+
+            return this.LegacyReleaseSequence.Value;
+        }
+        /// <summary>
         /// Returns the string representation of this instance of this change script ID.
         /// </summary>
         /// <returns>The string representation of this instance of this change script ID.</returns>
         public override string ToString() => this.Guid?.ToString() ?? this.ScriptId.ToString();
+
+        private static void ValidateGuid(Guid guid)
+        {
+            if (guid == System.Guid.Empty)
+                throw new ArgumentException("A change script GUID cannot be empty; use the constructor that takes a legacy release sequence if the application does not support GUIDs.", nameof(guid));
+        }
     }
 }
